Saving the code spare-parts column settings for a project needs two separate calls today, and the caller has to know beforehand whether the project already has a settings row. If it guesses wrong, the outcome is silent. An update for a project without settings stores nothing and still reports success. An insert for a project that already has settings can leave a second row behind. We want one way to save a project's column flags that creates the row when it is missing and overwrites it when it exists. On failure it should warn the user and return false, the same as the insert and update do.

The grid-settings region has one writer per case. InsertGridfrmCodeSpParts runs a column-less INSERT of thirteen flags plus the project code. UpdateGridfrmCodeSpParts overwrites the thirteen flags WHERE ProjectCode = @ProjectCode. Neither one checks what is already in the table. The update's own comment says that when the project has no row, nothing changes and it still returns true. The insert builds a plain INSERT with no existence test. So the choice between the two rests entirely on the caller. The business layer exposes both methods next to the per-project read, so it probably reads GetGridfrmCodeSpParts(ProjectCode) first and branches on the row count. Any caller that skips that step or gets it wrong loses the save without an error.

The HISTSPIR region in the same class already solves this for history rows. InsertOrUpdateHistSpir asks HistSpirExists, which runs a SELECT 1 through a reader and only looks at HasRows, and then it builds either an UPDATE or an INSERT. I want the same shape for the grid settings. I will add a private existence check on SetGridfrmCodeSpParts by ProjectCode, written like HistSpirExists, and a public save method that takes the same fourteen arguments as the insert and update and sends them on to one of them.

I prefer forwarding to the existing Insert and Update methods over building a third SQL statement. Forwarding keeps one copy of each statement and one copy of the parameter order. The INSERT has no column list and depends on the table's column order, so a duplicate statement would be a second place to keep in step. Forwarding also gives the new method the existing failure behaviour for free: log, show the warning that names the log file, return false. It also clears the m_SetGridfrmCodeSpParts cache the same way.

Failure handling differs in one spot. HistSpirExists lets exceptions escape, and that suits InsertOrUpdateHistSpir, which is documented to let errors reach the caller. The grid writers promise that the caller never sees the exception. So the save method wraps only the existence check in a try and catches Exception. On failure it calls ExceptionLogger.LogException and shows the same style of warning, worded "Saving Code Spare parts information failed.", and returns false. The warning uses the same TextFileLogger.getLogFile() text and MessageBox arguments as the other two. Once the check succeeds, whatever Insert or Update returns goes straight back to the caller.

Take two examples. For a project "P1" with no settings row, calling UpdateGridfrmCodeSpParts today with MaterialGroup true and the rest false changes zero rows and returns true. A later GetGridfrmCodeSpParts("P1") returns an empty table. Under the new method, the check finds no rows and the insert runs, so that read returns one row with MaterialGroup true. For a project "P2" that already has a row, calling InsertGridfrmCodeSpParts today adds another row unless a table constraint rejects it, and the per-project read then returns two rows. The new method sees HasRows, calls the update, and leaves exactly one row holding the new flags.

There are edge cases. The check and the write are two round trips, just like the HISTSPIR upsert, so two clients saving the same new project at the same moment could both insert. That is no worse than today, and the comment on the new method says so. If a project already has duplicate rows, the update overwrites all of them, which matches the update's "every row with this ProjectCode" behaviour. A null projectCode makes the WHERE match nothing, so the insert path is taken. That is what a caller passing null to the insert gets today too.

Nothing existing changes behaviour. The insert and update keep their signatures, SQL, messages and return values, so every current caller compiles and behaves as before. The doc comments on both get an added sentence. The insert's comment notes that it does not look for an existing row. The update's comment notes that it cannot create one. Both point to the save method for callers that do not know which case applies.

A test should pin down three things. Saving for a project with no row creates exactly one row with the given flags. Saving again with different flags leaves one row holding the second set. A failing existence check returns false rather than throwing.

@@ -424,10 +424,26 @@
             return database.ExecuteDataSet(database.CreateSqlCommand(SQLstr.ToString(), new DbParameter[] { Param })).Tables[0];
         }
 
+        // Returns True if grid settings exist already for the project
+        private bool GridfrmCodeSpPartsExists(string projectCode) {
+            // Same approach as HistSpirExists: only whether the reader has any rows is used.
+            bool retVal;
+            string SQLstr = "SELECT 1 FROM SetGridfrmCodeSpParts WHERE ProjectCode = @ProjectCode";
+
+            DbParameter Param = database.CreateParameter("@ProjectCode", projectCode);
+            DbCommand cmd = database.CreateSqlCommand(SQLstr, new DbParameter[] { Param });
+            using (DbDataReader reader = database.ExecuteReader(cmd)) {
+                retVal = reader.HasRows;
+                database.CloseAndDispose(reader);
+            }
+            return retVal;
+        }
+
         /// <summary>
         /// Stores which grid columns are shown for a project, one flag per column. On failure it
         /// logs the exception, shows a warning naming the log file, and returns false. The caller
-        /// does not see the exception.
+        /// does not see the exception. It does not look for an existing row for the project; use
+        /// SaveGridfrmCodeSpParts when it is not known whether the project has settings yet.
         /// </summary>
         public bool InsertGridfrmCodeSpParts(bool MaterialGroup, bool EqMfrPartNo, bool NameEqptMfr, bool EqptMfrCode, bool EqAbbrevName,
                  bool OrgMfrPartNo, bool NameOriginalMfr, bool OrgMfrCode, bool OrgAbbrevName,
@@ -487,7 +503,7 @@
         /// <summary>
         /// Overwrites all 13 flags for every row with this ProjectCode. If the project has no row,
         /// nothing is changed and the method still returns true. Failure handling is the same as
-        /// for the insert.
+        /// for the insert. SaveGridfrmCodeSpParts creates the row instead when it is missing.
         /// </summary>
         public bool UpdateGridfrmCodeSpParts(bool MaterialGroup, bool EqMfrPartNo, bool NameEqptMfr, bool EqptMfrCode, bool EqAbbrevName,
              bool OrgMfrPartNo, bool NameOriginalMfr, bool OrgMfrCode, bool OrgAbbrevName,
@@ -539,6 +555,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Stores the column flags for a project whether or not it has settings yet: it updates
+        /// the project's rows when any exist and inserts a new row otherwise. The existence check
+        /// and the write are separate round trips. Failure handling is the same as for the insert
+        /// and update, so the caller gets false instead of an exception.
+        /// </summary>
+        public bool SaveGridfrmCodeSpParts(bool MaterialGroup, bool EqMfrPartNo, bool NameEqptMfr, bool EqptMfrCode, bool EqAbbrevName,
+             bool OrgMfrPartNo, bool NameOriginalMfr, bool OrgMfrCode, bool OrgAbbrevName,
+                bool AdvisorInfo, bool PartInd, bool EPCArtNo, bool SAPMMArtNo, string projectCode) {
+            bool exists;
+            try {
+                exists = GridfrmCodeSpPartsExists(projectCode);
+            } catch (Exception ex) {
+                ExceptionLogger.LogException(ex);
+                MessageBox.Show("Saving Code Spare parts information failed. " +
+                    "Please try again, if this problem keeps occurring then send the logfile (" + TextFileLogger.getLogFile() + ") to the E-SPIR helpdesk.",
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (exists) {
+                return UpdateGridfrmCodeSpParts(MaterialGroup, EqMfrPartNo, NameEqptMfr, EqptMfrCode, EqAbbrevName,
+                    OrgMfrPartNo, NameOriginalMfr, OrgMfrCode, OrgAbbrevName,
+                    AdvisorInfo, PartInd, EPCArtNo, SAPMMArtNo, projectCode);
+            }
+            return InsertGridfrmCodeSpParts(MaterialGroup, EqMfrPartNo, NameEqptMfr, EqptMfrCode, EqAbbrevName,
+                OrgMfrPartNo, NameOriginalMfr, OrgMfrCode, OrgAbbrevName,
+                AdvisorInfo, PartInd, EPCArtNo, SAPMMArtNo, projectCode);
+        }
         #endregion
     }
 }
